The violet prism creature scene is paced entirely by numbers buried inside one long coroutine. These are the intro frame where the fade starts, the fade length, how early the prism appears, the prism and particle offsets, and the pauses between beats. Anyone tuning the scene has to edit code and hunt through every beat to find the right value. The scene's timings and placements should be adjustable from the inspector, with today's values as defaults, so existing rooms and tests behave exactly as now. The intro, collect, outro and leader-return beats should read as distinct steps.

Today `Enter` is one coroutine that runs the whole scene from top to bottom. It activates the creature and plays "intro". It waits for frame 32 and starts a 0.6 second alpha tween, then waits for the intro to end and runs `conversation1`. Next the leader plays "itemCollect_intro" with the hold clip queued. Once he is two frames short of the intro's last frame, a pooled sprite appears 56 units above him. After half a second the creature plays "outro". After 0.6 seconds the death particles spawn 41 units above the creature. The code then waits on particles, outro and tint tween together, pools the creature, waits another half second, pools the prism sprite, plays the leader's collect outro and runs `conversation2`.

Every one of those pacing values is a literal at its point of use: 32, 0.6f, 2, the two `Vector3` offsets, 0.5f twice and 0.6f for the particle delay. Nothing about them is specific to the code. They are choreography, the sort of thing that gets nudged when an animation is re-exported with a different frame count or when the sprite's pivot moves. Right now nudging one means editing the coroutine and making sure the neighbouring literal that looks identical is not the one touched. The two `WaitForSeconds(0.5f)` calls, for example, mean different things. The comments also state the numbers in prose, so they drift out of date whenever a literal changes.

The class already exposes its inputs as public fields: the placeholder, the two conversations and the two audio clips. The natural home for the pacing values is the same place. I add grouped public fields with `Header` attributes for the intro, the prism and the outro. The intro group holds `introFadeStartFrame` and `introFadeDuration`. The prism group holds `prismRevealFramesBeforeEnd`, `prismSpriteOffset` and `prismHoldDuration`. The outro group holds `deathParticlesDelay`, `deathParticlesOffset` and `prismPoolDelay`. Each initializer is exactly the literal it replaces, so 32, 0.6f, 2, (0, 56, 0), 0.5f, 0.6f, (0, 41, 0) and 0.5f. `HeaderAttribute` lives in `UnityEngine`, which the file already imports, so no new using is needed.

I deliberately leave two kinds of literals alone. The first is the animation and sprite names, like "intro", "outro", "itemCollect_intro" and "item_prism", along with the pool keys. Those are contracts with assets rather than tuning knobs, and renaming an asset is not something a designer does from the inspector. The second is the `0.05f, 5f` arguments to `BossDeathParticles.Play`, which are that component's parameters. Exposing them under names I would have to guess at would mislead more than help.

The other half of the work is structural. With the numbers lifted out, the coroutine still reads as one wall. I split it into `PlayIntro`, `CollectPrism`, `PlayOutro` and `ReturnLeader`. `Enter` becomes a short sequence that yields on each of those through `StartCoroutine`, with the two `DialogueTree.Play` calls between them in their existing positions. `Enter` already starts the dialogue that way on this same component, so this adds no new mechanism. Each beat now sits next to the fields that tune it, and the comments can name the field instead of restating a number.

Splitting creates one data-flow problem. The leader and the prism sprite were locals shared across what are now separate beats. The sprite is created in the collect beat, handed to the particles and pooled in the outro. The leader starts the collect pose in one beat and ends it in another. Coroutines cannot return values, so I promote them to private fields, `_leader` and `_prismSprite`, alongside the existing `_prismCreature` and `_animator`. I clear `_prismSprite` after it goes back to the pool and `_leader` after he returns to his default animation, so a finished event holds no stale reference to pooled or shared objects. `deathParticles.Play` receives the sprite's `gameObject` directly, so clearing the field later does not affect the particle coroutine. The wait loop keeps the outro from going further until the particles have deactivated anyway.

The `anim` local was reused across the whole coroutine. Each new method now declares its own `AEAnimationTk2d anim`. The intro keeps its existing declaration. The collect beat declares it from the leader's animator. The outro declares it from the creature's animator where the old code reassigned it. The leader-return beat declares it for the collect outro. The types are the same as before, since every assignment previously went into that one `AEAnimationTk2d` variable.

Here is what happens with the defaults. The intro fade starts when `anim.currentFrame` reaches 32 and tweens alpha to zero over 0.6 seconds, as now. If the leader's collect intro has `lastFrame` 20, the loop waits while `currentFrame < 20 - 2`. The sprite therefore appears on frame 18, as now. With the leader standing at (100, 0, 0), the sprite lands at (100, 56, 0), unchanged. If a designer later sets `prismRevealFramesBeforeEnd` to 0 on that same clip, the sprite waits for frame 20 instead. Under the present lines that would have meant editing the `- 2` in code.

The outro keeps its order and its combined wait exactly. It clears `returnToDefault`, plays "outro", waits `deathParticlesDelay` and places the particles at the creature's position plus `deathParticlesOffset`. It starts the particle coroutine on `_gameController`, tweens the tint back to white over the outro's duration and waits on particles, animation and tween. Only then does it restore `returnToDefault`, pool the creature, wait `prismPoolDelay` and pool the sprite. The tween still keys off `_animator.currentAnim.actualDuration` rather than a field, because that value tracks the clip automatically.

One subtlety is that yielding on nested coroutines may shift a phase boundary by a frame, depending on when Unity resumes the parent. Every boundary here already follows a wait on an animation, a timed wait or a dialogue. None depends on landing on a specific frame relative to the previous beat, so I do not expect a visible difference. It is still worth a playthrough of the scene.

Existing rooms that already carry this component have no saved values for the new fields. Unity probably keeps the field initializers for members missing from serialized data, so those rooms pick up the same defaults and play identically. Components added at runtime get the initializers as well. The exploration tests add the component with `AddComponent` and then set only the placeholder and the two conversations. The scene they drive therefore uses exactly today's numbers.

`Prepare`, `Finish` and `OnDestroy` keep their current behaviour. The field names the tests assign, `prismCreaturePrefab`, `conversation1` and `conversation2`, keep their names and types. The file's header comment still describes the scene correctly. I add one sentence saying the pacing is exposed as fields. I rewrite the inline comments that quoted "0.6 seconds", "two frames", "56 units" and "half a second" so they refer to the fields, since those would otherwise become false the first time someone tunes a value.

A test should pin down that a freshly added component reports the eight default values listed above, because that is what keeps existing content unchanged. A second check worth having sets `prismSpriteOffset` to a non-default vector and confirms the prism sprite ends up at the leader's position plus that vector. It should also confirm that the prism sprite reference is back in the pool and `conversation2` has run by the time `Enter` completes. That proves the split into beats still runs every step in order.

@@ -5,6 +5,7 @@
  * creature's outro and death particles follow, then a second conversation. Finish adds the violet
  * light after base completion, and OnDestroy detaches the event from its room and destroys the
  * placeholder; ExecuteInEditMode makes that run in the editor as well.
+ * The frames, delays and offsets that pace each beat are exposed as fields for tuning.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,28 @@
 	public AudioClip introSound;
 	public AudioClip outroSound;
 
+	[Header("Intro")]
+	// Intro frame at which the creature starts fading out, and how long the fade takes.
+	public int introFadeStartFrame = 32;
+	public float introFadeDuration = 0.6f;
+
+	[Header("Prism")]
+	// How many frames before the end of the leader's collect intro the prism appears.
+	public int prismRevealFramesBeforeEnd = 2;
+	public Vector3 prismSpriteOffset = new Vector3(0f, 56f, 0f);
+	// How long the prism is held up before the creature's outro starts.
+	public float prismHoldDuration = 0.5f;
+
+	[Header("Outro")]
+	public float deathParticlesDelay = 0.6f;
+	public Vector3 deathParticlesOffset = new Vector3(0f, 41f, 0f);
+	// Delay between pooling the creature and pooling the prism sprite.
+	public float prismPoolDelay = 0.5f;
+
 	private MovementControls _prismCreature;
 	private AEAnimationControllerTk2dNew _animator;
+	private PlayerCharacter _leader;
+	private tk2dSprite _prismSprite;
 
 	public override void Prepare()
 	{
@@ -35,6 +56,18 @@
 
 	public override IEnumerator Enter()
 	{
+		// The scene runs as a sequence of beats, each paced by the fields above.
+		yield return StartCoroutine(PlayIntro());
+		yield return StartCoroutine(DialogueTree.Play(conversation1));
+		yield return StartCoroutine(CollectPrism());
+		yield return StartCoroutine(PlayOutro());
+		yield return StartCoroutine(ReturnLeader());
+		yield return StartCoroutine(DialogueTree.Play(conversation2));
+	}
+
+	// The creature appears and fades out towards the end of its intro.
+	private IEnumerator PlayIntro()
+	{
 		_prismCreature.gameObject.SetActive(true);
 		
 		_animator.Play("intro");
@@ -43,42 +76,49 @@
 		// Set to opaque white first so each run begins at full alpha before the fade below.
 		_animator.tintColor = Color.white;
 		AEAnimationTk2d anim = _animator.currentAnim;
-		while (anim.currentFrame < 32) {
+		while (anim.currentFrame < introFadeStartFrame) {
 			yield return null;
 		}
 		
-		// Tint alpha tweens from 1 to 0 over 0.6 seconds with ease-in sine while the intro plays
-		// on.
-		HOTween.To(_animator, 0.6f, new TweenParms().Prop("tintColor", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInSine));
+		// Tint alpha tweens from 1 to 0 over introFadeDuration seconds with ease-in sine while the
+		// intro plays on.
+		HOTween.To(_animator, introFadeDuration, new TweenParms().Prop("tintColor", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInSine));
 		
 		while (anim.isPlaying) {
 			yield return null;
 		}
-		
-		yield return StartCoroutine(DialogueTree.Play(conversation1));
+	}
 
-		PlayerCharacter steven = GameController.instance.leader;
-		steven.animator.Play("itemCollect_intro");
+	// The leader collects the prism, which appears above him near the end of his collect intro.
+	private IEnumerator CollectPrism()
+	{
+		_leader = GameController.instance.leader;
+		_leader.animator.Play("itemCollect_intro");
 		// The hold clip is queued so the leader stays in the collect pose until the outro is
 		// played later.
-		steven.animator.AddToQueue("itemCollect_hold", false, true);
+		_leader.animator.AddToQueue("itemCollect_hold", false, true);
 		
-		anim = steven.animator.currentAnim;
+		AEAnimationTk2d anim = _leader.animator.currentAnim;
 		
-		// Waits until two frames before the intro's last frame, then shows the prism 56 units
-		// above the leader.
-		while (anim.currentFrame < anim.lastFrame - 2) {
+		// Waits until prismRevealFramesBeforeEnd frames before the intro's last frame, then shows
+		// the prism at prismSpriteOffset from the leader.
+		while (anim.currentFrame < anim.lastFrame - prismRevealFramesBeforeEnd) {
 			yield return null;
 		}
 		
-		tk2dSprite prismSprite = ObjectPool.instance.GetObjectByComponent<tk2dSprite>("GameSpriteSprite");
-		prismSprite.transform.position = steven.transform.position + new Vector3(0f, 56f, 0f);
-		prismSprite.SetSprite("item_prism");
-		prismSprite.GetComponent<Renderer>().sortingLayerName = "Effects";
-		prismSprite.gameObject.SetActive(true);
+		_prismSprite = ObjectPool.instance.GetObjectByComponent<tk2dSprite>("GameSpriteSprite");
+		_prismSprite.transform.position = _leader.transform.position + prismSpriteOffset;
+		_prismSprite.SetSprite("item_prism");
+		_prismSprite.GetComponent<Renderer>().sortingLayerName = "Effects";
+		_prismSprite.gameObject.SetActive(true);
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(prismHoldDuration);
+	}
 
+	// The creature plays its outro and death particles, then the creature and the prism sprite
+	// are pooled.
+	private IEnumerator PlayOutro()
+	{
 		// Cleared for the outro and set back only after the particles, outro and tint tween have
 		// all finished.
 		_animator.returnToDefault = false;
@@ -86,20 +126,20 @@
 		_animator.Play("outro");
 		GFAudioManager.instance.PlayClip(outroSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(deathParticlesDelay);
 		
 		BossDeathParticles deathParticles = ObjectPool.instance.GetObjectByComponent<BossDeathParticles>("Prism_Death_Particle_Violet");
-		deathParticles.transform.position = _prismCreature.transform.position + new Vector3(0f, 41f, 0f);
+		deathParticles.transform.position = _prismCreature.transform.position + deathParticlesOffset;
 		deathParticles.gameObject.SetActive(true);
 		
 		// Started on the game controller, so the particle coroutine belongs to that object rather
 		// than to this event.
-		_gameController.StartCoroutine(deathParticles.Play(prismSprite.gameObject, 0.05f, 5f));
+		_gameController.StartCoroutine(deathParticles.Play(_prismSprite.gameObject, 0.05f, 5f));
 		
 		// Tints back to opaque white, linearly, over the outro's own duration.
 		Tweener tween = HOTween.To(_animator, _animator.currentAnim.actualDuration, new TweenParms().Prop("tintColor", Color.white).Ease(EaseType.Linear));
 
-		anim = _animator.currentAnim;
+		AEAnimationTk2d anim = _animator.currentAnim;
 		
 		// Waits for all three: particles deactivated, outro done and tween complete.
 		while (deathParticles.gameObject.activeSelf || anim.isPlaying || !tween.isComplete) {
@@ -108,23 +148,27 @@
 
 		_animator.returnToDefault = true;
 		
-		// The creature is pooled first, and the prism sprite half a second later.
+		// The creature is pooled first, and the prism sprite prismPoolDelay seconds later.
 		ObjectPool.PoolObject2(_prismCreature.gameObject);
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(prismPoolDelay);
 		
-		ObjectPool.PoolObject2(prismSprite.gameObject);
-		
-		steven.animator.Play("itemCollect_outro");
-		anim = steven.animator.currentAnim;
+		ObjectPool.PoolObject2(_prismSprite.gameObject);
+		_prismSprite = null;
+	}
+
+	// The leader plays his collect outro and returns to his default animation.
+	private IEnumerator ReturnLeader()
+	{
+		_leader.animator.Play("itemCollect_outro");
+		AEAnimationTk2d anim = _leader.animator.currentAnim;
 		
 		while (anim.isPlaying) {
 			yield return null;
 		}
 		
-		steven.animator.PlayDefault();
-		
-		yield return StartCoroutine(DialogueTree.Play(conversation2));
+		_leader.animator.PlayDefault();
+		_leader = null;
 	}
 
 	public override void Finish()
